The free-slot smoke check is supposed to answer whether our JSON contract still holds, but its answer can't be trusted. If a key the check reads is missing from a serialized request, or has the wrong JSON type, the check throws instead of returning false. If a create request loses its specialty, service, branch, start or end, nothing notices. A parsed slot whose start time was never filled in can also still pass. Each of these cases should return false, and slot times should match the sample values exactly. An intact contract must still return true.

ValidateSmoke is one long boolean expression, and its comment promises that the first failing check returns false. That promise does not hold for the two serialized requests. Their values are read with GetProperty, which throws KeyNotFoundException when the key is absent, so the most likely contract break, a renamed or dropped key, never reaches the comparison. The caller negates the result inside a condition, so false is the signal it is built to handle; an exception bypasses that branch.

The wrong JSON type has the same effect. GetString throws InvalidOperationException on a number, and GetBoolean and GetGuid throw on kinds they cannot read. If pin were written as the number 1234 instead of the string "1234", the present expression would throw. What I want is an ordinary failed check, because a pin of the wrong type is exactly what this method exists to detect.

The second half of the problem is silence. For the create request the expression looks at doctorName, publish, operatorId and pin, and confirms that priceText is absent. It never looks at specialty, serviceName, branchName, startAt or endAt. A create request that loses its start time therefore passes. I add those five. Their key names follow the camelCase of the keys already checked, but I should still confirm them against the request type, since a wrong guess here would turn a healthy contract into a false result.

The parsed slot has a subtler hole. Its times are only tested with slot.EndAt > slot.StartAt. StartAt is probably a plain DateTimeOffset, in which case an unbound startAt leaves it at the default, the first instant of year 1. Take a slot meant to run from 13:00 to 14:00: with startAt lost, the present line compares 14:00 on the real day with year 1 and gets true. Comparing StartAt with start gives false for the same input. Comparing EndAt with start.AddHours(1) covers the other side, and the ordering test becomes redundant because both exact values imply it. CallbackCompletedAt has a similar looseness: HasValue accepts any moment, including one bound from a different timestamp, so I compare it with start.AddMinutes(2). A null there still fails, because a lifted comparison with null is false.

For the requests I considered wrapping the whole expression in a try and returning false from a catch. That would be shorter, but it would also swallow failures unrelated to a missing key, and it would do nothing for the unchecked fields. Small helpers that combine TryGetProperty, a ValueKind test and the comparison keep every check a plain boolean. The kind test has to come before TryGetGuid and TryGetDateTimeOffset, because despite their names both throw when the element is not a string. For publish, comparing ValueKind with JsonValueKind.True is enough, so it needs no helper.

Timestamps should be compared as DateTimeOffset values, not as text. Equality on that type compares instants, so a serializer that wrote the same moment in UTC would still pass, and that is correct for a contract about when a slot starts. Comparing strings would tie the check to one spelling of the offset.

I leave deserialization alone. A payload that the slot or statistics type cannot accept at all may still raise JsonException before the checks begin, which is a different failure from a lost key. The header sentence claims that every expected key is verified, and that is too broad, since parsed slot fields such as the doctor name are not compared here. I narrow it to the keys and values that are checked.

A test should first pin that the intact contract returns true. Beyond that, the useful cases are a create request without startAt, which passes today and should give false; a request without doctorName, which throws today and should give false; a numeric pin; and a slot payload without startAt. The helpers are private, so those cases probably have to be tried by temporarily renaming a key on the model.

@@ -1,6 +1,6 @@
 /*
  * Runs an offline round-trip check of the free-slot JSON contract and returns true only if every
- * expected key and value survives. It serializes a create request and an action request and parses
+ * checked key and value survives. It serializes a create request and an action request and parses
  * each back as a JsonDocument. It then deserializes a hand-written slot response and a statistics
  * payload. One operatorId is threaded through all four payloads so that their cross-references can
  * be compared.
@@ -49,20 +49,48 @@
         // must be absent from the serialized request. The slot pattern requires a non-null slot
         // and a non-null CallbackOperator, and it captures both ids. The list pattern requires
         // exactly one operator row with Claimed 5 and binds that row as statistic for the final id
-        // comparison.
-        return request.RootElement.GetProperty("doctorName").GetString() == "Тестовый врач"
-            && request.RootElement.GetProperty("publish").GetBoolean()
-            && request.RootElement.GetProperty("operatorId").GetGuid() == operatorId
-            && request.RootElement.GetProperty("pin").GetString() == "1234"
+        // comparison. A key that is missing from a serialized request, or has the wrong JSON type,
+        // is a failed check and not an exception. Slot times are compared with the exact sample
+        // values, because an unbound start keeps its default and would pass an ordering test.
+        return HasString(request.RootElement, "doctorName", "Тестовый врач")
+            && HasString(request.RootElement, "specialty", "Ортопед")
+            && HasString(request.RootElement, "serviceName", "Консультация")
+            && HasString(request.RootElement, "branchName", "Основной филиал")
+            && HasTimestamp(request.RootElement, "startAt", start)
+            && HasTimestamp(request.RootElement, "endAt", start.AddHours(1))
+            && request.RootElement.TryGetProperty("publish", out var publish)
+            && publish.ValueKind == JsonValueKind.True
+            && HasGuid(request.RootElement, "operatorId", operatorId)
+            && HasString(request.RootElement, "pin", "1234")
             && !request.RootElement.TryGetProperty("priceText", out _)
-            && action.RootElement.GetProperty("operatorId").GetGuid() == operatorId
-            && action.RootElement.GetProperty("pin").GetString() == "1234"
+            && HasGuid(action.RootElement, "operatorId", operatorId)
+            && HasString(action.RootElement, "pin", "1234")
             && slot is { Id: var identifier, Status: "callback_in_progress", ReservationLeadId: 321, CallbackOperator.Id: var callbackOperatorId }
             && identifier != Guid.Empty
             && callbackOperatorId == operatorId
-            && slot.CallbackCompletedAt.HasValue
-            && slot.EndAt > slot.StartAt
+            && slot.CallbackCompletedAt == start.AddMinutes(2)
+            && slot.StartAt == start
+            && slot.EndAt == start.AddHours(1)
               && statistics is { AwaitingCallback: 1, Operators: [{ Claimed: 5 } statistic] }
               && statistic.OperatorId == operatorId;
     }
+
+    // The ValueKind test comes first in each helper because the typed getters, including the Try
+    // variants, throw when the element is not a JSON string.
+    private static bool HasString(JsonElement json, string key, string expected) =>
+        json.TryGetProperty(key, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && value.GetString() == expected;
+
+    private static bool HasGuid(JsonElement json, string key, Guid expected) =>
+        json.TryGetProperty(key, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && value.TryGetGuid(out var actual)
+        && actual == expected;
+
+    private static bool HasTimestamp(JsonElement json, string key, DateTimeOffset expected) =>
+        json.TryGetProperty(key, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && value.TryGetDateTimeOffset(out var actual)
+        && actual == expected;
 }
